The digital-function choice rule never offers Off, although P_D_SIGNAL_Check accepts it as a stored value. For an object whose function may be switched off, a user who picks Counter, say, has no way back to Off through the choice list. We want device attributes to be able to opt in to a choice list that includes Off next to the six functions offered today, using the same attach-by-type mechanism. Attributes that use the existing rule must keep exactly the choices they have now, and ModbusMaster and all other values must remain hidden in both cases.

The present rule gives each enum item a verdict through GetItemVisibility, and DoCalculate turns that verdict into a flag that is true only when it equals vs_Enabled. The case for dfct_Off shares its return with dfct_ModbusMaster and default, so all of them come out as vs_Hide. There is no condition anywhere in that branch, which means every object that carries this rule loses Off from its choices.

The comment above the case already admits the tension: Off is hidden even though P_D_SIGNAL_Check accepts it as a stored value. So Off is a legitimate state for the object but not one the user can select here. For some parameters that is probably intended, for instance where the function has to be something once the user is at that point. For a parameter that the user should be able to switch off again, it is a gap, and nothing in the class lets a maintainer say which of the two situations applies.

I cannot simply move dfct_Off up to the enabled cases. I know of a caller in the D_PULSE attributes that attaches the rule with new DependencyAttribute(typeof(P_D_SIGNAL_ChoiceVisibility)), and that object would suddenly show an extra choice. Whether Off makes sense there is a question for the device description, not something I should decide as a side effect. The default therefore has to stay hidden, and offering Off has to be something an attribute asks for.

The way the rule is attached decides the shape of the option. The attribute receives a type and nothing else, so there is no natural spot at which to hand over a constructor argument or set a property on an instance. A public settable property would compile but would have no obvious owner to set it. What can vary at that point is the type itself, so I make the option a protected virtual property, OffersOff, which returns false, and I supply one derived class, P_D_SIGNAL_ChoiceVisibilityWithOff, which returns true. Choosing a behaviour then means choosing a type, which is what callers already do.

I consider making GetItemVisibility virtual instead and letting a derived rule override it. That works, but it opens the whole mapping: any subclass could enable or hide anything, and each would have to remember to fall back to the base for the other values. It would also scatter the list of permitted functions over several classes. A single yes-or-no property keeps the mapping in one switch and limits a variant to the one value that is really in question. A copy of the class with one case moved would be worse still, because the two lists could drift apart.

ModbusMaster sits in the same group as Off today, so it is tempting to give it an option as well. I leave it out on purpose. By the header comment, the six enabled functions are the values P_D_SIGNAL_Check accepts minus dfct_Off, so ModbusMaster is not among the accepted ones. Offering it would let a user choose a value that the check is then expected to refuse. With Off the opposite holds: once it is offered, the list matches the accepted values exactly, which is a good sign that this is the right and only value to open.

Two inputs show the effect. Take an item whose value is dfct_Off. Under the present lines GetItemVisibility returns vs_Hide and its flag in the validity array is false. Under the new lines the existing rule still evaluates OffersOff as false, returns vs_Hide and stores false, while the derived rule evaluates it as true, returns vs_Enabled and stores true. Now take dfct_ModbusMaster: it gives vs_Hide and false today, and it gives the same in both rules afterwards, since it stays with default and never looks at the property.

Enum lists that do not contain Off need no special handling. The loop asks for a verdict for each item that is in the list, so if no item has the value dfct_Off the property is never read, and both rules produce the same array. The option can only unlock an item that is already there; it cannot put one into the list. The loop itself and the single SetItemValidity call stay as they are, because the decision belongs in the verdict and not in the code that collects the flags.

The timing of the property deserves a word in its documentation. The validity array is built inside DoCalculate, so an override that returned a changing value would only show its effect the next time DoCalculate runs. I describe OffersOff as a fixed property of the rule for that reason and ask overrides to return a constant. A choice that depends on another parameter would be a different kind of rule with its own dependency, and I do not want this property to look like a shortcut to it.

Several comments stop being true and have to move with the code. The header says flatly that Off is hidden, the class summary says the rule depends on nothing but the enum items, and the GetItemVisibility summary says the result depends on the value alone. Each of them now has to mention the option, and the comment at the Off case has to explain why the value is conditional. The class documentation is also the right place to say why the variant is a type, since that is the first thing a reader who expects a parameter will wonder.

One thing still has to be checked outside this class: that the framework creates a dependency from the type it is given without caring whether it derives directly from DeviceAttributeDependency. It probably instantiates the type through its parameterless constructor, and the derived class has one implicitly, just as the present class does. I also do not switch any existing attribute to the new rule, because which parameters should offer Off is a separate decision for each of them.

A test should pin down both rules against a list that holds Off, the six functions, ModbusMaster and one further value. For the existing rule the flags must be true for exactly the six functions, which guards the behaviour current callers rely on. For the derived rule they must be true for those six and dfct_Off and false for the rest. A list without Off should give identical arrays from both rules, and shuffling the items should show that each flag still belongs to the item at the same index.

@@ -2,9 +2,13 @@
  * Restricts which digital-function choices of an 8-bit enumerated object are offered. DoCalculate
  * reads no arguments. For each item of the complete enum list it asks GetItemVisibility for a
  * verdict and stores true only for vs_Enabled in an array sized to EnumList.GlobalCount, then
- * passes that array to SetItemValidity. The six enabled functions are the values P_D_SIGNAL_Check
- * accepts, minus dfct_Off. Off, ModbusMaster and every other value, such as Profibus and Modbus,
- * are hidden.
+ * passes that array to SetItemValidity. The six functions that are always enabled are the values
+ * P_D_SIGNAL_Check accepts, minus dfct_Off.
+ *
+ * Off follows the OffersOff option. P_D_SIGNAL_ChoiceVisibility leaves the option at false, so Off
+ * is hidden there. P_D_SIGNAL_ChoiceVisibilityWithOff sets it to true, for an object whose function
+ * the user may switch off again; that rule offers exactly the values P_D_SIGNAL_Check accepts.
+ * ModbusMaster and every other value, such as Profibus and Modbus, are hidden by both rules.
  */
 using System;
 using CoDIA.Infrastructure.EventManagement;
@@ -80,15 +84,21 @@
 {
 	/// <summary>
 	/// Choice-validity rule for the digital-function list that depends on nothing but the enum
-	/// items themselves.
+	/// items themselves and the fixed OffersOff option. This rule hides dfct_Off.
 	/// </summary>
+	/// <remarks>
+	/// A rule is attached by its type, as in DependencyAttribute(typeof(...)), so no argument can
+	/// be handed over at that point. A variant is therefore a derived class that overrides
+	/// OffersOff. Attach P_D_SIGNAL_ChoiceVisibilityWithOff where Off has to be a choice.
+	/// </remarks>
 	public class P_D_SIGNAL_ChoiceVisibility : DeviceAttributeDependency
 	{
 
 		/// <summary>
-		/// Maps one item value to a verdict; the target parameter is not consulted, so the result
-		/// depends on the value alone.
+		/// Maps one item value to a verdict. The target parameter is not consulted, so the result
+		/// depends on the value and, for dfct_Off only, on OffersOff.
 		/// </summary>
+		/// <returns>vs_Enabled for a function that is offered, otherwise vs_Hide.</returns>
 		protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
 		{
 			switch((EN_DigFunction_List.Items)value)
@@ -103,14 +113,30 @@
 			case EN_DigFunction_List.Items.dfct_QuantityFromTime:
 				return EnVisibility.vs_Enabled;
 
-			// Off is hidden from the choice list even though P_D_SIGNAL_Check accepts it as a
-			// stored value.
+			// P_D_SIGNAL_Check accepts Off as a stored value, but it is a choice only where the
+			// attached rule offers it.
 			case EN_DigFunction_List.Items.dfct_Off:
+				return OffersOff ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+
+			// Not among the values P_D_SIGNAL_Check accepts, so there is no option to offer
+			// ModbusMaster or any of the remaining values.
 			case EN_DigFunction_List.Items.dfct_ModbusMaster:
 			default:
 				return EnVisibility.vs_Hide;
 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether dfct_Off is offered next to the six functions that are always enabled.
+		/// </summary>
+		/// <remarks>
+		/// This is a fixed property of the rule. An override should return a constant, because the
+		/// validity flags are only rebuilt when DoCalculate runs.
+		/// </remarks>
+		protected virtual bool OffersOff
+		{
+			get { return false; }
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -133,4 +159,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Variant of P_D_SIGNAL_ChoiceVisibility that also offers dfct_Off, for an object whose
+	/// digital function the user may switch off again.
+	/// </summary>
+	/// <remarks>
+	/// Only the verdict for dfct_Off differs. An enum list without an Off item gets the same
+	/// validity flags from both rules.
+	/// </remarks>
+	public class P_D_SIGNAL_ChoiceVisibilityWithOff : P_D_SIGNAL_ChoiceVisibility
+	{
+
+		/// <summary>
+		/// Off is a regular choice under this rule.
+		/// </summary>
+		protected override bool OffersOff
+		{
+			get { return true; }
+		}
+	}
+
 }
